Assigning a new reference standard to a Rubo temperature calibration analysis always throws away every Curie measurement and zone id already entered. This happens even for pressures that the old and new standards share. A user who picks a standard, enters results and then switches to a corrected or re-selected standard with overlapping pressures has to type everything in again. We want an opt-in way for a standard change to keep what was measured at pressures both standards list. Pressures the new standard no longer lists should still be dropped. The default behaviour, the saved file format and the change notifications must stay as they are today.

The analysis holds a map from pressure setting to a `CurieTransitionInfo`, which pairs a measured value wrapper with a zone id. The `Standard` setter treats every assignment as a fresh start. It builds a new dictionary with one `new CurieTransitionInfo()` per float in `_standard.UserPressures` and hands it to `PressureSettingToMeasuredCurie`. That setter unsubscribes from the old wrappers, subscribes to the new ones and raises the map notification. The doc comment says so plainly: rebuilding discards all earlier measurements and zone ids. Nothing in the class offers any other path, so a standard change is always destructive.

That is right when the new standard has nothing in common with the old one. It is wasteful when the two overlap. Take the test's standard, pressures 0 and 2, with 358.1 entered at pressure 2 and some zone id G attached. Assigning a second standard whose pressures are 2 and 4 yields two entries today, each holding a fresh wrapper and `Guid.Empty`. The 358.1 and G at pressure 2 are gone, although pressure 2 exists in both standards and the measurement still means the same thing. The helper that builds the analysis from a results file may assign `Standard` twice, first from the test and then a default when that cast gives null. So a standard being replaced after construction is a normal situation for this class, not an odd one.

I want this to be opt-in. Changing the default would alter what every existing caller gets. The test builds an analysis through an object initialiser and then writes into the freshly built map. Code elsewhere probably relies on a new standard meaning a clean sheet. So I add a plain boolean property, false by default, with the same get/set-and-raise shape as `ApplyCurieOffset` and `SampleSize`. I back it with a field in the private data region. When it is false the new code yields exactly the entries it yields today.

When the flag is true, the setter still iterates the new standard's `UserPressures` in the same order and still adds one entry per pressure. For each pressure it asks a small private helper for the entry. The helper starts from a `new CurieTransitionInfo()`, as the current loop does. If the flag is on and the current `_curieMeasured` holds an entry under that exact float key, it copies the old `CurieMeasurement.Float` into the fresh wrapper and copies `AssociatedZoneId` across. Reading `_curieMeasured` directly inside the helper is safe: the field still points at the old map until the loop finishes and the map setter runs.

I considered reusing the old `CurieTransitionInfo` objects instead of copying them. That would technically work with the subscription swap. The setter first unsubscribes everything in the old map and then subscribes everything in the new one, so a shared wrapper would end up with exactly one handler. But the old dictionary may still be held by whoever read `PressureSettingToMeasuredCurie` before. Sharing wrappers would let an edit through that stale reference raise a change on this analysis. Copying the value into a new wrapper keeps the old and new maps fully separate, and it matches how `FastReadContent` already builds entries from plain values. Setting `Float` on the fresh wrapper happens before anything subscribes to it, so no stray notification fires during the rebuild.

Matching uses the dictionary's own exact float comparison through `TryGetValue`. That is consistent with the existing comment on `_curieMeasured`: a lookup must use the identical float to find its entry. I thought about a tolerance. It would add a setting with no obvious right value, and it could merge two distinct pressures from a careless standard. Standards that share a pressure probably carry the same literal value, and 2f and 2.0f are the same float. Pressures that differ only in the last bits are treated as different, and that is the conservative outcome: the entry simply starts empty.

The edge cases are few. A caller can set the map itself to null, and the map setter accepts that. With the flag on and a null old map, the helper finds nothing to carry and every entry is empty. A null standard still skips the rebuild entirely and leaves the map as it was, the same as today. A pressure listed twice in the new `UserPressures` still makes `Add` throw `ArgumentException`, because the loop still calls `Add`. The helper is not involved in that. Pressures in the old map that the new standard does not list are dropped, flag or not. The map is defined by the standard, and keeping orphan entries would change what `FastWriteContent` writes out.

The notifications stay the same. The setter still assigns the map through the property, which raises `PressureSettingToMeasuredCurie`, and then raises `Standard`. Toggling the new flag raises its own name and touches neither the map nor the standard. Turning the flag on after a standard is already in place has no effect until the next `Standard` assignment. I will state that in the property's comment.

Serialization stays untouched on purpose. `FastWriteContent` writes the entry count, the entries, the standard, the apply flag, the procedure Guid and `SampleSize`. Adding the new flag there would need a version 3 layout, and saved files and older readers rest on version 2. The flag is an editing preference rather than part of the calibration result. Like `LowerTempRange` and `UpperTempRange`, it is left as it is by a `FastRead`.

`FastReadContent` deliberately sets `_standard` on the field, and its comment gives the reason as the setter wiping the measurements just read. With the new option that reason is incomplete, because a caller might think the flag makes the property safe to use there. It does not. With the flag on, the setter would still drop any entry whose pressure the stored standard does not list. It would also replace the wrappers just subscribed with copies. I extend that comment so nobody switches to the property later on that assumption.

Both the class's header comment and the `Standard` doc comment currently say that assigning a standard produces empty entries and discards all earlier measurements. Once the option exists, both statements would be false. I reword the header to say entries are empty unless the keep option is on. I reword the `Standard` comment to describe both modes and give the carry-over example next to the existing one.

Working through the example with the new lines: flag off, standard {0, 2} with 358.1 and G at 2, then standard {2, 4}. The result is two entries with fresh wrappers and `Guid.Empty`, identical to today. Flag on, same inputs: the entry at 2 holds a new wrapper whose `Float` is 358.1 and whose zone id is G, and the entry at 4 is empty. Editing the new wrapper at 2 raises `PressureSettingToMeasuredCurie` on the analysis. Editing the wrapper still held in the old map does not, because it was unsubscribed and is no longer part of the map.

A test should pin down both modes. With the default, a second standard assignment must leave every value and zone id empty, which guards the unchanged behaviour. With the flag set, a shared pressure must keep its value and id, and a pressure only in the old standard must be absent. The new wrapper must not be the same instance as the old one, and a change through the old instance must not raise the map notification. A round trip through `FastWrite` and `FastRead` should also still produce the same bytes and values as before, showing the stored format did not move.

@@ -2,9 +2,10 @@
  * Holds a map from pressure setting to a measured Curie value and its zone id, plus the reference
  * standard, an apply flag, a result-file procedure id, a sample size and a temperature range.
  * Assigning the map moves PropertyChanged subscriptions from the old measurement wrappers to the
- * new ones. Assigning a standard rebuilds the map with one empty entry per pressure in the
- * standard's UserPressures. FastRead assigns the map through its setter but sets the standard
- * field directly, so the map just read is kept.
+ * new ones. Assigning a standard rebuilds the map with one entry per pressure in the standard's
+ * UserPressures; the entries are empty unless the keep option is on, in which case pressures the
+ * old map already held keep their measurement and zone id. FastRead assigns the map through its
+ * setter but sets the standard field directly, so the map just read is kept.
  */
 using Prism.Mvvm;
 using System;
@@ -84,10 +85,13 @@
       }
       MercuryRuboTemperatureStandard _standard = new MercuryRuboTemperatureStandard();
       /// <summary>
-      /// Rebuilding discards all earlier measurements and zone ids, and a pressure listed twice in
-      /// UserPressures makes Add throw ArgumentException. A null standard is stored and the map is
-      /// left as it was. Example: pressures 1 and 2 yield two entries, each with a fresh wrapper
-      /// and Guid.Empty.
+      /// By default rebuilding discards all earlier measurements and zone ids. With
+      /// KeepMeasurementsOnStandardChange on, a pressure the old map holds under the identical
+      /// float keeps its measurement and zone id in a fresh wrapper; pressures the new standard
+      /// does not list are still dropped. A pressure listed twice in UserPressures makes Add throw
+      /// ArgumentException. A null standard is stored and the map is left as it was. Example:
+      /// pressures 1 and 2 yield two entries, each with a fresh wrapper and Guid.Empty; with the
+      /// option on and 5.0 measured at 2 before, the entry at 2 holds 5.0 and its old zone id.
       /// </summary>
       public MercuryRuboTemperatureStandard Standard
       {
@@ -100,14 +104,49 @@
                Dictionary<float, CurieTransitionInfo> pressureToCurie = new Dictionary<float, CurieTransitionInfo>();
                foreach(float p in _standard.UserPressures)
                {
-
-                  pressureToCurie.Add(p, new CurieTransitionInfo());
+                  pressureToCurie.Add(p, CreateEntryForPressure(p));
                }
                PressureSettingToMeasuredCurie = pressureToCurie;
 
             }
             RaisePropertyChanged("Standard");
          }
+      }
+
+      /// <summary>
+      /// When true, assigning a Standard keeps the measurement and zone id of every pressure the
+      /// current map already holds under the identical float key. False by default, so a new
+      /// standard starts from empty entries. Switching it on does not touch the current map; it
+      /// only affects the next Standard assignment. Not serialized, so a FastRead keeps its value.
+      /// </summary>
+      public bool KeepMeasurementsOnStandardChange
+      {
+         get { return _keepMeasurementsOnStandardChange; }
+         set
+         {
+            _keepMeasurementsOnStandardChange = value;
+            RaisePropertyChanged("KeepMeasurementsOnStandardChange");
+         }
+      }
+
+      /// <summary>
+      /// Builds the entry for one pressure of a newly assigned standard. _curieMeasured still
+      /// refers to the old map here. Without the keep option, or when the old map is null or has
+      /// no entry under that exact float, the entry is empty as before. Otherwise the value and
+      /// zone id are copied into a fresh wrapper, so the new map shares no wrapper with the old
+      /// one and edits through a stale reference to the old map are not forwarded.
+      /// </summary>
+      private CurieTransitionInfo CreateEntryForPressure(float pressure)
+      {
+         CurieTransitionInfo entry = new CurieTransitionInfo();
+         CurieTransitionInfo old;
+         if (!_keepMeasurementsOnStandardChange || _curieMeasured == null || !_curieMeasured.TryGetValue(pressure, out old))
+         {
+            return entry;
+         }
+         entry.CurieMeasurement.Float = old.CurieMeasurement.Float;
+         entry.AssociatedZoneId = old.AssociatedZoneId;
+         return entry;
       }
       #endregion
 
@@ -174,6 +213,7 @@
       float _sampleSize;
       float _lowerTempRange;
       float _upperTempRange;
+      bool _keepMeasurementsOnStandardChange;
       #endregion
       #region IVeryFastSerializable members
 
@@ -267,7 +307,9 @@
          }
          PressureSettingToMeasuredCurie = pressureToCurie;
          // Set on the field, not the property, because the setter would rebuild the map and wipe
-         // the measurements just read; no Standard notification is raised.
+         // the measurements just read; no Standard notification is raised. Even with
+         // KeepMeasurementsOnStandardChange on, the setter would drop entries whose pressure the
+         // stored standard does not list, so the field stays the right target.
          _standard = new MercuryRuboTemperatureStandard();
          _standard.ReadFromBinary(reader, 1);
          ApplyCurieOffset = reader.ReadBoolean();
